When a FilterDimension names a dimension with the wrong letter case, validation says only that the dimension cannot be found and repeats the attempted value. The author sees what looks like a correct name and has to hunt through DataDimension names and DimensionLink overrides to spot the difference. The error should also list the valid names, from either source, that differ from the attempted value only by case, each spelling once. Matching must stay case-sensitive, the result must not change, and the message must keep its current text when no such name exists.

The lookup compares strings with plain equality, first against the name of each DataDimension and then, in an indexed loop, against the dimensionUniqueNameOverride of each dimension's links. The comment there says outright that the match is case-sensitive while the duplicate-name checks elsewhere are not. That makes a casing slip an easy mistake: an author who knows names are compared loosely in one place has little reason to suspect strictness here. Yet the error treats such a slip exactly like a reference to something that does not exist, because by the time the message is built only a boolean is left of the search.

The obvious alternative is to make the lookup itself ignore case. I reject that, because it would accept catalogs that fail today, and whatever consumes the reference later probably resolves it by exact spelling too; that would need checking before anyone loosened the rule. Keeping the verdict and improving the explanation carries no such risk. I also leave out looser similarity such as edit distance. It needs a threshold somebody has to defend, and it can propose a dimension the author never meant, whereas a case-only difference is almost certainly the intended name.

To offer a hint I need the candidate names themselves, from both sources. Writing a second loop beside the existing one would state the rule for what counts as a valid reference twice, and the two could drift apart. So I gather the names in one helper, DataDimension names followed by link overrides, and let both the exact test and the hint read from it. The helper returns a lazy sequence, which preserves how the search behaves now: a matching DataDimension name ends it before any link is read, and a matching override ends it at that point. Only a failed lookup walks the names a second time, a small price on a path that is already reporting an error.

Take a catalog with a DataDimension called 'Date' and a FilterDimension that asks for 'date'. Under the present lines the name comparison is false, no override matches, and the message ends with Attempted value: 'date'. Under the new lines the exact test is still false and the method still returns false, but the message goes on to say Names that differ only by case: 'Date'. If the filter asks for 'Dat' instead, nothing matches even when case is ignored, the hint stays an empty string, and the text is what it is today.

Overrides need a little care. The same override, say 'Order Date', can sit on links in several DataDimensions, and a filter asking for 'order date' would then list it repeatedly, so I reduce the matches to distinct spellings. Distinct uses ordinary string equality, so 'Order Date' and 'ORDER DATE' both appear if both exist, which is right because either is a valid reference. Elements without the attribute yield null; the present comparisons simply never match those, and the helper filters them out, which comes to the same thing. I compare with OrdinalIgnoreCase so that the hint does not depend on the culture of the machine running the validation.

When the inherited name check fails, the lookup is skipped and the same error is still added. I leave that alone: the hint starts out empty, so that path keeps its exact wording. The signature and the return value do not change either. The opening comment describes what the error contains, so it has to mention the extra names.

Tests should pin down a wrong-case DataDimension name, a wrong-case override found on two links and listed once, and an unknown name whose message is unchanged. Each of these should still return false with a single error from the lookup. An exact name and an exact override should pass with no message, which guards the lookup in both sources.

@@ -2,8 +2,11 @@
  * Checks that a FilterDimension refers to a dimension that exists. After the inherited name check,
  * the name must equal the name attribute of one of the catalog's DataDimensions. Failing that, it
  * must equal the dimensionUniqueNameOverride on a DimensionLink of any DataDimension. If it
- * resolves to neither, one error names the parent DataDimension and the attempted value.
+ * resolves to neither, one error names the parent DataDimension and the attempted value, and lists
+ * any valid names that differ from that value only by case.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using QuasaRia.Core.Catalog.Validation.Helpers;
@@ -19,29 +22,48 @@
             requiredAttributes = Enumerable.Empty<string>();
         }
 
+        // Every name a FilterDimension may refer to: the DataDimension names, then the overrides on
+        // their DimensionLinks. The sequence is lazy, so the links are not read when a search ends
+        // at a DataDimension name.
+        private static IEnumerable<string> GetReferenceableNames(CatalogXmlValidator catalogValidator)
+        {
+            var dimensions = catalogValidator.CatalogNavigator.Dimensions;
+            var dataDimensions = dimensions.DataDimensions();
+
+            var names = dataDimensions.Select(d => d.Attribute("name")?.Value);
+            var overrides = dataDimensions.SelectMany(d => dimensions.DimensionLinkElements(d)).Select(l => l.Attribute("dimensionUniqueNameOverride")?.Value);
+
+            return names.Concat(overrides).Where(n => n != null);
+        }
+
         public bool Validate(CatalogXmlValidator catalogValidator, XElement filterDimensionElement, XElement dataDimensionElement)
         {
             bool result = base.Validate(catalogValidator, filterDimensionElement);
 
             string dimensionName = filterDimensionElement.Attribute("name").Value;
 
+            string caseHint = string.Empty;
+
             if (result)
             {
-                var dataDimensions = catalogValidator.CatalogNavigator.Dimensions.DataDimensions();
+                var referenceableNames = GetReferenceableNames(catalogValidator);
 
                 // This is a plain string equality, so the match is case-sensitive, unlike the
                 // duplicate-name checks elsewhere.
-                result = dataDimensions.Any(d => (d.Attribute("name")?.Value == dimensionName));
+                result = referenceableNames.Contains(dimensionName);
 
                 if (!result)
                 {
-                    int dimensionCount = dataDimensions.Count();
+                    // The same override may sit on several links, so each spelling is listed once.
+                    var nearMatches = referenceableNames
+                        .Where(n => string.Equals(n, dimensionName, StringComparison.OrdinalIgnoreCase))
+                        .Distinct()
+                        .Select(n => $"'{n}'")
+                        .ToList();
 
-                    // The !result condition stops the scan at the first dimension whose links
-                    // supply a matching override.
-                    for (int i = 0; !result && i < dimensionCount; i++)
+                    if (nearMatches.Any())
                     {
-                        result = catalogValidator.CatalogNavigator.Dimensions.DimensionLinkElements(dataDimensions.ElementAt(i)).Any(d => d.Attribute("dimensionUniqueNameOverride")?.Value == dimensionName);
+                        caseHint = "  Names that differ only by case: " + string.Join(", ", nearMatches) + ".";
                     }
                 }
             }
@@ -53,7 +75,7 @@
                 string parentElementName = dataDimensionElement.Attribute("name").Value;
 
                 catalogValidator.AddValidationMessage(QuasaRia.Core.Validation.ValidationLevel.Error
-                    , $"A FilterDimension element in DataDimension '{parentElementName}' references a dimension which cannot be found.  The name must be a DataDimension's name or the unique name override on a DimensionLink.  Attempted value: '{dimensionName}'.");
+                    , $"A FilterDimension element in DataDimension '{parentElementName}' references a dimension which cannot be found.  The name must be a DataDimension's name or the unique name override on a DimensionLink.  Attempted value: '{dimensionName}'.{caseHint}");
             }
 
             return result;
